The user management tests do not prove what their comments claim. The edit step says saving without a password keeps the old one, but the password typed for the new account may still be in the view model when the edit is saved. The follow-up login also runs while lead1 is still signed in. Deleting a user is not checked on a fresh login screen or at login. The cancel test only checks that the display name is no longer "changed", not that the stored value is back, and it never checks the unsaved row right after it is dropped. These checks should be tightened.

The add/edit/delete test sets `vm.Password = "pw1"` for the new account and then saves it. Later it selects lead1 again, changes the display name, saves, and logs in with pw1 as evidence that the old password survived. Nothing between the two saves touches `Password`. Unless the view model clears the field after a save, which the test does not check, the edit save probably carries "pw1" again. A view model that overwrites the password on every save would then pass as easily as one that keeps it. The test would catch nothing.

The login after the edit has a second problem. By then lead1 is already signed in from the earlier `LoginWithPolicyAsync("lead1", "pw1")`. A second login on an open session for the same user may succeed without checking the password against the store. The first login check in this test logs out beforehand, and this one should do the same.

For the edit step I make the absence of a password explicit. I set `vm.Password` to an empty string before the save, which is the view model's "not set" case. I log out before the pw1 login. I also add a login attempt with an empty password that must not succeed, which catches a save that stored the blank value as the new password. Take lead1 with stored password pw1. Under the present lines `Password` probably still reads "pw1" at the edit save, and the final login succeeds whatever the save does. Under the new lines `Password` is "" at the save. A correct view model leaves pw1 in place: logging in with "" is not Success and logging in with pw1 is Success. A view model that writes the field through stores "", and the empty-password login then turns Success and fails the assertion. I also assert that `vm.Users` shows "Shift Lead", so the edit is checked in the list as well as the store.

The order of logins matters for the audit assertions at the end. Update is saved while lead1 is still logged in, before the new logout. After the logout the test logs lead1 in again with pw1 before the delete, so both Update and Delete are still attributed to lead1. The comment about that stays true. A single failed attempt before a successful one is unlikely to trip the login policy. The empty-password attempt sits immediately before the successful one so any failure count resets right away.

The file header promises that each action is checked on a fresh login screen, but only the add is. After the delete I open a new `UserLoginViewModel` and assert that lead1 is not in `AvailableUsers`. I then log out and assert that logging in as lead1 with pw1 no longer returns Success. The second `screen` variable lives in its own using statement, so reusing the name compiles. The logout adds no audit row that the later `Assert.Contains` checks depend on, because they only look for specific entries.

In the cancel test, the unsaved "ghost" row is cancelled and the test moves straight on with `vm.Users.Single()`. That catches a leftover row only indirectly, as an exception on `Single`. I assert right after the cancel that ghost is gone from `vm.Users` and that `FindUser("ghost")` is null. I do not assert on `SelectedUser` there, because the test only says a cancel on a saved row clears the selection.

For the edited admin row, the current check is `Assert.NotEqual("changed", ...)`. It passes if cancel leaves any other wrong value, such as null or an empty string. I read the admin display name from the store before the edit. After the cancel I assert that both the view model row and the store hold exactly that value. I keep the NotEqual assertion alongside, so no existing check goes away. Reading from the store rather than from the row guards against the row and the stored account being the same object.

Last, the cancel test checks the audit for "User.Add" but not for an update. A cancel that saved the edit before reverting it would leave a "User.Update" row, so I assert that set is empty too. Together these checks should pin down that cancel leaves nothing behind in the store or the audit trail, that the edit save honours an empty password, and that a deleted account disappears from the login screen and from login.

@@ -43,15 +43,26 @@
 
         vm.SelectedUser = vm.Users.Single(u => u.Username == "lead1");
         vm.SelectedUser.DisplayName = "Shift Lead";
-        // Saving without setting Password keeps the old one, as the next login with pw1 shows.
+        // The add left pw1 in Password. Clear it so this save really goes without a password;
+        // it must keep the old one, as the logins below show.
+        vm.Password = string.Empty;
         vm.SaveCommand.Execute(null);
         Assert.Equal("Shift Lead", host.Users.FindUser("lead1")!.DisplayName);
+        Assert.Contains(vm.Users, u => u.Username == "lead1" && u.DisplayName == "Shift Lead");
+        // Log out first so the logins check the stored password, not the open session.
+        await host.Session.LogoutAsync();
+        Assert.NotEqual(LoginAttemptStatus.Success, (await host.Session.LoginWithPolicyAsync("lead1", string.Empty)).Status);
         Assert.Equal(LoginAttemptStatus.Success, (await host.Session.LoginWithPolicyAsync("lead1", "pw1")).Status);
 
         vm.SelectedUser = vm.Users.Single(u => u.Username == "lead1");
         vm.DeleteUserCommand.Execute(null);
         Assert.Null(host.Users.FindUser("lead1"));
         Assert.DoesNotContain(vm.Users, u => u.Username == "lead1");
+        // A new login screen no longer lists the deleted account, and it can no longer log in.
+        using (var screen = new UserLoginViewModel(host.Session, host.Users))
+            Assert.DoesNotContain(screen.AvailableUsers, u => u.Username == "lead1");
+        await host.Session.LogoutAsync();
+        Assert.NotEqual(LoginAttemptStatus.Success, (await host.Session.LoginWithPolicyAsync("lead1", "pw1")).Status);
 
         // lead1 is logged in by then, so Update and Delete are audited under lead1, not admin.
         Assert.Contains("User.Add:admin:Success", await host.AuditActionsAsync("User.Add"));
@@ -72,7 +83,10 @@
         Assert.False(vm.DeleteUserCommand.CanExecute(null));
         // Cancel drops the unsaved row.
         vm.CancelCommand.Execute(null);
+        Assert.DoesNotContain(vm.Users, u => u.Username == "ghost");
+        Assert.Null(host.Users.FindUser("ghost"));
 
+        var storedDisplayName = host.Users.FindUser("admin")!.DisplayName;
         vm.SelectedUser = vm.Users.Single();
         vm.SelectedUser.DisplayName = "changed";
         // Cancel on a saved row restores its stored values and clears the selection.
@@ -81,8 +95,11 @@
         Assert.Null(vm.SelectedUser);
         Assert.Equal(["admin"], vm.Users.Select(u => u.Username));
         Assert.NotEqual("changed", vm.Users.Single().DisplayName);
+        Assert.Equal(storedDisplayName, vm.Users.Single().DisplayName);
         Assert.Equal(["admin"], host.Users.GetUsers().Select(u => u.Username));
-        // Nothing was saved, so no User.Add row exists.
+        Assert.Equal(storedDisplayName, host.Users.FindUser("admin")!.DisplayName);
+        // Nothing was saved, so no User.Add or User.Update row exists.
         Assert.Empty(await host.AuditActionsAsync("User.Add"));
+        Assert.Empty(await host.AuditActionsAsync("User.Update"));
     }
 }
